When a product has more than one pending price schedule on the same price table, applying them leaves the oldest price in force, because the newest is written first and the older ones overwrite it. The most recent schedule should win. Older pending schedules for that product and table, selected or not and whichever employee created them, should be discarded in the same operation so they cannot bring a stale price back later. Newer pending ones must stay. Labels should show the price that will prevail. Progress may count products instead of schedules.

The weakness is in how two pieces of code meet. The query that loads schedules orders by Data descending, and then by the movement's Sequencia descending, which suits a screen or a report. The method that applies them, reajustePrecosAgendadosTransaction, walks that result from top to bottom and saves each price as it goes. Nothing there asks whether two schedules aim at the same product and table, so the last write stands, and the last write is the oldest schedule.

Take one product with two schedules on table A: Monday's asks for 12.00 and Tuesday's asks for 15.00. The present loop receives Tuesday first, copies 15.00 into PrecoNovo and saves it, then receives Monday, copies 12.00 and saves that. Provided both schedules point at the same price row, as they probably do, the product ends at 12.00, and both schedules are deleted. The user's latest decision is lost without a message. The calculated tables are also recomputed twice, the second time from 12.00.

The smallest repair would be to walk the list backwards. That does make 15.00 the final price, but it still saves 12.00 on the way and recomputes every dependent calculated table from a price nobody wants any more. If saving a price also records something about the alteration, which still has to be checked, the superseded value would leave a trace as well. I prefer to decide which schedules prevail first and only write those.

Changing the descending order in the query is the other obvious candidate, and I reject it. The report screen uses the same query with no arguments as its data source, so reordering it would rearrange that report. The order is a presentation concern there, and the rule about which schedule prevails belongs with the code that applies them.

So I add a private helper, listMaisRecentes, which sorts by Data descending, groups by product and price table, and takes the first of each group. LINQ's ordering is stable, so when two schedules carry exactly the same Data they keep the order they came in. For the applying path that is the query's own order, so the higher Sequencia prevails on a tie. For the example it returns only Tuesday's schedule.

Fixing the batch alone leaves a hole. The schedule screen can apply just the selected rows. If the user picks Tuesday's schedule only, the present code saves 15.00, deletes Tuesday's and leaves Monday's pending. The next time somebody applies everything, Monday's 12.00 goes in and the old price is back. The same happens when the two schedules belong to different employees and only one employee is applied.

For that reason the operation also looks for older pending schedules on the products it has just priced. listIdesSubstituidas loads the pending schedules for those products, without an employee filter, and keeps the keys whose product and table match an applied schedule and whose Data is strictly earlier. Those keys are joined to the batch's own keys and deleted together. In the example, Monday's row goes away with Tuesday's even though it was not selected.

The comparison has to be strict and in one direction. If the user selects only Monday's schedule, 12.00 is applied, and Tuesday's is newer, so it stays pending and can still be applied afterwards. A schedule on another table of the same product is untouched, because the table is part of the key. A schedule outside the batch with exactly the same Data is also left alone, since neither one is older than the other.

To load those pending rows I give list an optional third parameter, idesProdutos, which adds an IN filter on Produto__Ide. It comes last and defaults to null, so calls that pass nothing or only funcionarioIde compile as they do and get the same rows. Reusing list means a schedule its filters would never return for applying is not discarded here either, which I find acceptable because it could not restore a price through this path.

An empty batch needs care. Today it opens a transaction, writes nothing and commits. With the new lookup, an empty set of products would reach the IN filter with no keys, and I do not want to depend on what the filter builder does with that. listIdesSubstituidas therefore returns an empty list at once when nothing was applied, and the deletion receives an empty list just as it does now.

The writing itself can lean on remarcarProdutoPreco. The present loop reloads the base-price model for every schedule, even when several belong to one product. Grouping the prevailing schedules by product lets me fill PrecoNovo from Preco_Novo on each price and hand the whole set over together. Its flag for skipping zero margins is a default argument that I leave off, so a scheduled price with zero margin should still be saved. One visible consequence is that the progress counter now runs over products, so two tables of one product advance it once.

The labels need the same rule, or the shelf would disagree with the register. prepararEtiquetasParaImpressao orders ascending by RemarcacaoData and then calls distinctBy on the table, which probably keeps the first entry it meets, the oldest. In the example the label would show 12.00, which matched the old outcome but would contradict the new one. Passing the wrappers through listMaisRecentes gives 15.00. I sort the surviving entries by RemarcacaoData again so that the list stays in ascending date order.

The transaction boundaries stay as they are. The lookup of calculated tables still happens before the transaction, while the search for superseded schedules and the deletion happen inside it, after the prices are written. If either fails, the catch rolls back the prices too, so there is no state in which the new price is saved and the stale schedule survives by accident.

A test should pin down four cases. Two schedules for one product and table, applied together, must leave the newest price and no pending rows. Applying only the newest must also remove the older one, including when another employee created it. Applying only the oldest must leave the newest pending. A product scheduled on two tables must receive both prices. For labels, two wrappers of the same product and table with 12.00 and a later 15.00 must give one entry for that table at 15.00.

@@ -1,7 +1,9 @@
 /*
  * Manages scheduled price changes for products in price tables. Schedules are validated and saved,
  * listed together with their product, movement, price table and product price, applied to current
- * prices and then deleted, or cancelled. Applying prices immediately and creating schedules each
+ * prices and then deleted, or cancelled. When several schedules target the same product and price
+ * table, only the most recent one is applied and the older ones are discarded along with it.
+ * Applying prices immediately and creating schedules each
  * run inside a DbHelper transaction, which is rolled back and the exception rethrown on any
  * failure, while CommonVr's splash screen shows progress line by line. A base-table price is saved
  * through createAndSaveProdutoPrecoForReajuste before the calculated tables derived from that base
@@ -88,12 +90,12 @@
         }
 
         /// <summary>
-        /// Loads schedules with their related rows for applying them. With both arguments left at
+        /// Loads schedules with their related rows for applying them. With all arguments left at
         /// their defaults no optional filter is added. When idesRemarcacoes is non-null it limits
-        /// the result to those keys, and a funcionarioIde that passes isNotEmpty limits it to that
-        /// employee's schedules.
-        /// </summary>
-        public static List<Produto_RemarcaPreco> list(List<Guid> idesRemarcacoes = null, Guid funcionarioIde = new Guid())
+        /// the result to those keys, a funcionarioIde that passes isNotEmpty limits it to that
+        /// employee's schedules, and a non-null idesProdutos limits it to those products.
+        /// </summary>
+        public static List<Produto_RemarcaPreco> list(List<Guid> idesRemarcacoes = null, Guid funcionarioIde = new Guid(), List<Guid> idesProdutos = null)
         {
             var db = new Produto_RemarcaPrecoDAL();
 
@@ -137,6 +139,9 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Funcionario__Ide), System.Data.SqlDbType.UniqueIdentifier, funcionarioIde));
             }
                 
+            if (idesProdutos != null)
+                db.where += $" AND {SqlFilter.inForGuid(()=> db.tbl.Produto__Ide, idesProdutos)}";
+
             // Newest schedules come first, and schedules with the same date are ordered by the
             // movement's Sequencia, also descending.
             db.orderby = $"{SqlOrderBy.descending(()=> db.tbl.Data)}, {SqlOrderBy.descending(()=> db.tbl.MovimentoDR.Sequencia)}";
@@ -301,8 +306,9 @@
         }
 
         /// <summary>
-        /// Applies every schedule returned by list for the employee, then removes them. An employee
-        /// key that fails isNotEmpty applies every schedule list returns.
+        /// Applies the employee's schedules, then removes them. For each product and price table
+        /// only the most recent schedule is applied. An employee key that fails isNotEmpty takes
+        /// the schedules of every employee.
         /// </summary>
         public static void reajusteAllTransaction(Guid funcionarioIde)
         {
@@ -314,7 +320,8 @@
         }
 
         /// <summary>
-        /// Applies only the selected schedules. The keys become an IN filter in list.
+        /// Applies only the selected schedules. The keys become an IN filter in list. Older pending
+        /// schedules for the same product and price table are discarded even when not selected.
         /// </summary>
         public static void reajusteSelecionadosTransaction(List<Guid> listIde)
         {
@@ -326,46 +333,84 @@
         }
 
         /// <summary>
-        /// Applies schedules and then deletes them in the same transaction, so either both the new
-        /// prices and the removal of the applied schedules commit, or neither does.
+        /// Reduces the items to one per product and price table, keeping the schedule with the most
+        /// recent Data. The sort is stable, so on equal dates the first item received prevails.
+        /// </summary>
+        private static List<T> listMaisRecentes<T>(IEnumerable<T> itens, Func<T, Produto_RemarcaPreco> getRemarcacao)
+        {
+            return itens.OrderByDescending(i=> getRemarcacao(i).Data)
+                        .GroupBy(i=> new { ProdutoIde = getRemarcacao(i).Produto.Ide, TabelaIde = getRemarcacao(i).Tabela_Preco.Ide })
+                        .Select(i=> i.First())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Lists the keys of the pending schedules, from any employee, that are older than an
+        /// applied schedule of the same product and price table. Newer ones are not returned.
+        /// </summary>
+        private static List<Guid> listIdesSubstituidas(List<Produto_RemarcaPreco> remarcacoesAplicadas)
+        {
+            // Without applied schedules there is no product to filter by.
+            if (remarcacoesAplicadas.isEmpty())
+                return new List<Guid>();
+
+            var datasAplicadas = remarcacoesAplicadas.ToLookup(i=> new { ProdutoIde = i.Produto.Ide, TabelaIde = i.Tabela_Preco.Ide }, i=> i.Data);
+
+            List<Produto_RemarcaPreco> pendentes = list(idesProdutos: remarcacoesAplicadas.Select(i=> i.Produto.Ide).Distinct().ToList());
+
+            return pendentes.Where(i=> datasAplicadas[new { ProdutoIde = i.Produto.Ide, TabelaIde = i.Tabela_Preco.Ide }].Any(data=> i.Data < data))
+                            .Select(i=> i.Ide)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Applies the most recent schedule of each product and price table, then deletes the whole
+        /// batch and the older schedules it supersedes. Everything runs in the same transaction, so
+        /// either both the new prices and the removals commit, or neither does.
         /// </summary>
         private static void reajustePrecosAgendadosTransaction(List<Produto_RemarcaPreco> produtosPrecoParaRemarcar)
         {
+            List<Produto_RemarcaPreco> remarcacoesVigentes = listMaisRecentes(produtosPrecoParaRemarcar, i=> i);
+
             // Calculated tables are looked up by the distinct price tables of the schedules. This
             // lookup runs before the transaction and outside the try, so a failure here triggers
             // no rollback.
-            List<TabelaPreco> tabelasCalculadas = TabelaPrecoBLL.listTabelaCalculadaByTabelaBase(produtosPrecoParaRemarcar.GroupBy(i=> i.Tabela_Preco.Ide).Select(i=> i.Key).ToList());
+            List<TabelaPreco> tabelasCalculadas = TabelaPrecoBLL.listTabelaCalculadaByTabelaBase(remarcacoesVigentes.GroupBy(i=> i.Tabela_Preco.Ide).Select(i=> i.Key).ToList());
 
             try
             {
                 DALCore.Databases.DbHelper.instance.BeginTransaction();
 
+                // Grouping by product lets remarcarProdutoPreco load the base-price model only once
+                // for all the tables scheduled for that product.
+                var remarcacoesPorProduto = remarcacoesVigentes.GroupBy(i=> i.Produto.Ide).ToList();
+
                 int contador = 0;
-                int count    = produtosPrecoParaRemarcar.Count();
-
-                foreach (var item in produtosPrecoParaRemarcar)
+                int count    = remarcacoesPorProduto.Count;
+
+                foreach (var remarcacoesProduto in remarcacoesPorProduto)
                 {
                     contador++;
 
-                    CommonVr.setSplashScreenState($"Alterando linha {contador}/{count} item {item.Produto.getCodigo_PadraoFilial}");
-
-                    // The stored schedule price is copied into PrecoNovo because
-                    // createAndSaveProdutoPrecoForReajuste promotes PrecoNovo to Preco.
-                    item.Produto_Preco.PrecoNovo = item.Preco_Novo;
-                    createAndSaveProdutoPrecoForReajuste(item.Produto_Preco, item.Produto);
-
-                    if (tabelasCalculadas.Any())
+                    Produto            produto       = remarcacoesProduto.First().Produto;
+                    List<ProdutoPreco> produtoPrecos = new List<ProdutoPreco>();
+
+                    CommonVr.setSplashScreenState($"Alterando linha {contador}/{count} item {produto.getCodigo_PadraoFilial}");
+
+                    foreach (Produto_RemarcaPreco item in remarcacoesProduto)
                     {
-                        // The base-price model is reloaded for each schedule because it is keyed
-                        // by that schedule's product.
-                        List<RecalcularTabelaCalculadaViewModel> model = ProdutoPrecoBLL.listProdutoPrecoBaseForRecalcularTabelaCalculada(tabelasCalculadas.Select(i => i.Ide).ToList(), item.Produto.Ide);
-                        ProdutoPrecoBLL.reajustarPrecosTabelasCalculadasByProdutoPrecoBase(tabelasCalculadas, model, item.Produto_Preco, item.Produto.Preco_Decimal);
+                        // The stored schedule price is copied into PrecoNovo because
+                        // createAndSaveProdutoPrecoForReajuste promotes PrecoNovo to Preco.
+                        item.Produto_Preco.PrecoNovo = item.Preco_Novo;
+                        produtoPrecos.Add(item.Produto_Preco);
                     }
+
+                    remarcarProdutoPreco(produtoPrecos, produto, tabelasCalculadas);
                 }
 
-                // Deleting by the processed keys keeps any schedule that was not part of this
-                // batch.
-                del(produtosPrecoParaRemarcar.Select(i => i.Ide).ToList());
+                // Besides the batch itself, the older schedules left outside it are deleted too.
+                // Otherwise applying them later would bring a superseded price back.
+                del(produtosPrecoParaRemarcar.Select(i => i.Ide).Union(listIdesSubstituidas(remarcacoesVigentes)).ToList());
 
                 DALCore.Databases.DbHelper.instance.Commit();
 
@@ -779,10 +824,13 @@
 
             foreach(var ide in distinctIdeProduto)
             {
-                // The wrappers are ordered by RemarcacaoData before distinctBy reduces them to one
-                // entry per price table. Each entry carries the scheduled new price as its Preco.
+                // Only the most recent schedule of each price table is kept, the same one that
+                // prevails when the schedules are applied. Each entry carries the scheduled new
+                // price as its Preco, and the entries are ordered by RemarcacaoData.
                 // For example, a product with schedules on tables A and B yields two entries.
-                var view = produtoWrapper.Where(i=> i.Produto_RemarcaPreco.Produto__Ide.Equals(ide)).OrderBy(i=> i.RemarcacaoData).distinctBy(i=> i.Tabela_Preco.Ide).Select(i=> new ProdutoPreco { TabelaPreco = i.Tabela_Preco, Preco = i.RemarcaPrecoNovo }).ToList();
+                var view = listMaisRecentes(produtoWrapper.Where(i=> i.Produto_RemarcaPreco.Produto__Ide.Equals(ide)), i=> i.Produto_RemarcaPreco)
+                    .OrderBy(i=> i.RemarcacaoData)
+                    .Select(i=> new ProdutoPreco { TabelaPreco = i.Tabela_Preco, Preco = i.RemarcaPrecoNovo }).ToList();
 
                 // The product passed in is taken from the first wrapper of this product.
                 ProdutoPrecoBLL.recalculeTabelaCalculadaForProduto(view, produtoWrapper.FirstOrDefault(i=> i.Produto_RemarcaPreco.Produto__Ide.Equals(ide)).Produto);
